In the patient list, a row's overall refer flag is worked out once, when the row is built. The ten per-ear results behind it can still be changed afterwards, and the flag then goes stale: a row can show a refer result without being marked as refer, or stay marked after its last refer result is gone. The flag should always follow the current results and notify bindings when it flips. Freshly built rows must look as they do today. IsOverallRefer stays assignable, but the next result change replaces an assigned value.

The row exposes ten nullable results, a left and a right one for ABR, TEOAE, DPOAE, ASSR and AEPS, and each has a public setter that calls SetProperty with nothing further attached. IsOverallRefer is a separate stored property with its own setter. The only thing tying it to the results is one assignment in the constructor, which ORs ten comparisons against TestResult.Refer after all ten results are filled.

That makes the flag a snapshot. Nothing in the result setters touches it, so the first time a result changes on a living row the two can disagree. The comment above the constructor assignment even says that nothing recomputes it, which describes the gap rather than a reason for it. Being settable and change-notifying, the result properties invite exactly the kind of update the flag ignores.

Take a row built with AbrLeftResult at Refer and the other nine at Pass. The constructor sets IsOverallRefer to true. If AbrLeftResult is then set to Pass, the present setter stores Pass and announces AbrLeftResult, and IsOverallRefer stays true although no ear refers any more. With the new setter the same assignment also re-evaluates the ten comparisons, all of them are false, and IsOverallRefer becomes false with its own notification.

The opposite direction matters more in a screening list. A row whose ten results are all Pass starts with the flag at false. Setting TeoaeRightResult to Refer today leaves the flag at false, so the row shows a refer in one column and no overall refer. Under the new lines the comparison for TeoaeRightResult is true, so the flag turns true as part of that same assignment.

This is more than a cosmetic mismatch, because the flag has an audience. PatientListViewHelperService compares a property name with IsOverallRefer, so list behaviour depends on that property by name. Rows are also altered after they are built: the command handlers of the list view model reassign IsOnWorkingList on an existing item. I do not know of a place that reassigns a result today and that is worth checking, but the model should not depend on nobody ever doing so.

The fix I prefer is to keep the rule in one private method and have every result setter trigger it. SetProperty in the MVVM library has an overload that takes a callback and runs it only when the stored value really changes, so each setter stays a one-line expression. Assigning the same result twice does no extra work. The refresh goes through the IsOverallRefer setter, so bindings hear about the flag only when it flips.

I considered making IsOverallRefer a getter-only property computed from the results. That would rule out stale values altogether, but it would remove a public setter that other code may use, and every result setter would still have to raise a notification for the flag by hand, even when its value had not moved. Keeping the stored property preserves the public surface and gives the notification filtering for free.

Keeping the setter has one consequence I want stated openly. Someone can still assign IsOverallRefer directly, and that value holds only until a result next changes, when the derived value takes over. Today such an assignment would stick until the next direct one. Since the flag is meant to summarise the results, letting the results win is right, and I put it in the property's documentation so nobody is surprised.

Once the setters maintain the flag, the constructor assignment is redundant. A new row starts with all results null and the flag at its default of false. Each result that differs from null triggers a refresh as it is assigned, and after the last of them the flag equals what the single expression gives now. If all ten stay null, no refresh runs and false is already correct. So I move the expression into the method and leave a short comment where it was, rather than hold the same ten comparisons in two places.

The price is some repeated evaluation during construction. A row with ten non-null results and no refer goes through the ten comparisons ten times instead of once, while a refer ends the evaluation early because the ORs short-circuit. These are small property lookups, so I accept that rather than add a switch that suspends updates while the constructor runs, which would be one more state to get wrong. If very long lists ever show a cost here, that is the place to look.

Some edge cases follow from the rule itself. Null and Incomplete never equal Refer, so clearing a result to null can only lower the flag, and moving from null to Incomplete leaves it alone. With two refers on a row, clearing one keeps the flag true and raises nothing for it. If a caller moves a refer from one ear to the other by clearing the first before setting the second, the flag dips to false and returns to true, with two notifications. That is an honest picture of the intermediate state, and setting the new refer first avoids it. A handler listening to a result's own change will probably run before the refresh, so anyone interested in the summary should listen for IsOverallRefer.

Tests should go through each of the ten properties in turn, since a setter missing its callback is the likeliest mistake: from a row without refers, set that one result to Refer and expect true plus a notification for IsOverallRefer, then set it to Pass and expect false. One case with two refers should check that the flag survives clearing the first and falls with the second. Construction cases with a single refer, with only passes and with no results at all should pin the starting values, and one last case should show a directly assigned flag being replaced by the next result change.

@@ -83,61 +83,61 @@
         public TestResult? AbrLeftResult
         {
             get => GetProperty(() => AbrLeftResult);
-            set => SetProperty(() => AbrLeftResult, value);
+            set => SetProperty(() => AbrLeftResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? AbrRightResult
         {
             get => GetProperty(() => AbrRightResult);
-            set => SetProperty(() => AbrRightResult, value);
+            set => SetProperty(() => AbrRightResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? TeoaeLeftResult
         {
             get => GetProperty(() => TeoaeLeftResult);
-            set => SetProperty(() => TeoaeLeftResult, value);
+            set => SetProperty(() => TeoaeLeftResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? TeoaeRightResult
         {
             get => GetProperty(() => TeoaeRightResult);
-            set => SetProperty(() => TeoaeRightResult, value);
+            set => SetProperty(() => TeoaeRightResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? DpoaeLeftResult
         {
             get => GetProperty(() => DpoaeLeftResult);
-            set => SetProperty(() => DpoaeLeftResult, value);
+            set => SetProperty(() => DpoaeLeftResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? DpoaeRightResult
         {
             get => GetProperty(() => DpoaeRightResult);
-            set => SetProperty(() => DpoaeRightResult, value);
+            set => SetProperty(() => DpoaeRightResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? AssrLeftResult
         {
             get => GetProperty(() => AssrLeftResult);
-            set => SetProperty(() => AssrLeftResult, value);
+            set => SetProperty(() => AssrLeftResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? AssrRightResult
         {
             get => GetProperty(() => AssrRightResult);
-            set => SetProperty(() => AssrRightResult, value);
+            set => SetProperty(() => AssrRightResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? AepsLeftResult
         {
             get => GetProperty(() => AepsLeftResult);
-            set => SetProperty(() => AepsLeftResult, value);
+            set => SetProperty(() => AepsLeftResult, value, UpdateIsOverallRefer);
         }
 
         public TestResult? AepsRightResult
         {
             get => GetProperty(() => AepsRightResult);
-            set => SetProperty(() => AepsRightResult, value);
+            set => SetProperty(() => AepsRightResult, value, UpdateIsOverallRefer);
         }
 
         public bool HasPatientComments
@@ -179,6 +179,11 @@
             set => SetProperty(() => IsOnWorkingListReason, value);
         }
 
+        /// <summary>
+        /// True while any of the ten ear results is Refer. It is derived again whenever one of
+        /// those results changes, so a value assigned directly lasts only until the next result
+        /// change.
+        /// </summary>
         public bool IsOverallRefer
         {
             get => GetProperty(() => IsOverallRefer);
@@ -295,10 +300,19 @@
             AssrRightResult = Convert(dtoPatientScreeningOverview.RightEarAssrScreeningResult);
             AepsLeftResult = Convert(dtoPatientScreeningOverview.LeftEarAepsScreeningResult);
             AepsRightResult = Convert(dtoPatientScreeningOverview.RightEarAepsScreeningResult);
-            // True if any of the ten converted results is Refer. For example, if every result is
-            // Pass except DpoaeRightResult, which came from PartRefer, the flag is true, while
-            // null and Incomplete results never set it. It is computed once here, and nothing in
-            // this class recomputes it if a result property changes later.
+            // IsOverallRefer is not assigned here: the result setters used above keep it current,
+            // and it stays false when every result is null.
+
+            ScreeningInformationModified = dtoPatientScreeningOverview.ScreeningInformationModified;
+        }
+
+        /// <summary>
+        /// Derives IsOverallRefer from the current results. Every result setter calls this after
+        /// its value has changed. One Refer in any test on either ear is enough to set the flag,
+        /// while null, Pass and Incomplete results never set it.
+        /// </summary>
+        private void UpdateIsOverallRefer()
+        {
             IsOverallRefer = AbrLeftResult == TestResult.Refer
                       || AbrRightResult == TestResult.Refer
                       || DpoaeLeftResult == TestResult.Refer
@@ -309,8 +323,6 @@
                       || AssrRightResult == TestResult.Refer
                       || AepsLeftResult == TestResult.Refer
                       || AepsRightResult == TestResult.Refer;
-
-            ScreeningInformationModified = dtoPatientScreeningOverview.ScreeningInformationModified;
         }
 
         /// <summary>
